The session helper can only build test documents made of plain paragraphs, and it writes them as bare archives: the mimetype entry is compressed like any other and there is no manifest, unlike files an office suite saves. Text with an ampersand or angle bracket makes the content invalid XML. So nothing checks how headings, bulleted lists or special characters come through scanning and conversion. Tests need a way to describe such documents and get well-formed, conventionally packaged files, plus a scanned session holding one, and an easy way to read back an exported file's text.

MakeOdt is the only way the tests make input documents. It takes a relative path and a list of strings, wraps each string in a text:p element, and writes a zip with two entries: "mimetype" holding the text mime string, and "content.xml" with the office and text namespaces declared on the root. Both entries go through CreateEntry with the default compression level. That is enough for the scanning and export tests that exist today, but it leaves two gaps that matter for a converter.

The first gap is the package itself. OpenDocument packages put the mimetype entry first and store it without compression, so readers can sniff the type from fixed offsets, and they carry META-INF/manifest.xml listing the parts. Our files have neither property. Today the program evidently reads them anyway, but any reader that leans on the manifest or the stored mimetype is never exercised. And every real document a user feeds in looks different from our test documents.

The second gap is the content. Every paragraph is a text:p, so no test can say anything about headings (text:h with an outline level) or lists (text:list with text:list-item), which are exactly the structures a text export has to flatten sensibly. Worse, the strings are spliced in raw. MakeOdt("a.odt", "Fish & Chips") produces `<text:p>Fish & Chips</text:p>`, a content.xml that no XML parser accepts. A test that wants to check escaping of ampersands or angle brackets cannot even create its input.

I do not want to start escaping inside MakeOdt. The strings go in as XML today, and a test somewhere may already pass inline markup on purpose. Escaping would silently change those documents. So MakeOdt keeps its contract, and I spell that contract out in its comment: the texts are XML, and markup in them stays markup. MakeOdt("a.odt", "A") still yields a body of exactly `<text:p>A</text:p>`.

For the structured case I add a small public OdtDocument class in the test namespace with chained methods Heading(level, text), Paragraph(text) and List(items), and ToXml to join the parts in order. Each text goes through SecurityElement.Escape, so "Fish & Chips <served>" becomes "Fish &amp; Chips &lt;served&gt;". That needs a using for System.Security. The parts list needs System.Collections.Generic. Heading rejects levels outside 1 to 10 with an ArgumentOutOfRangeException, because an outline level of 0 or below is not a heading at all and would make a confusing test input.

MakeOdt gains an overload that takes an OdtDocument. I checked overload resolution against the current calls. MakeOdt("a.odt", "A") and MakeOdt("b.odt", "B") only match the params string[] form, because a string is not an OdtDocument. A call with no paragraphs matches only the expanded params form as well. So every existing call binds as before. A second string-taking overload, say one with a title, would have hijacked those calls, and that is why the structure lives in its own type.

Both overloads go through one private WriteOdt that owns the packaging. It creates the mimetype entry first with CompressionLevel.NoCompression, then the manifest declaring the root media type and content.xml, then content.xml. The root element of content.xml is built from a constant holding the same two namespace declarations the old literal had. CompressionLevel already comes from System.IO.Compression, which the file imports. The mime string becomes a constant too, because it now appears in the mimetype entry and in the manifest's root file entry, and the two must agree. StreamWriter's default encoding writes UTF-8 without a byte order mark, so the mimetype entry still holds the bare string, as before.

One thing I deliberately leave alone is the .ott file in ScanTwoDocuments. Strictly, a template has its own mime type, but the scan and export tests are built around that pair of documents as they are, and changing what one of them declares is a separate question. Both overloads still write the text mime type whatever the extension.

To make the new input easy to use, I add ScanStructuredDocument next to ScanTwoDocuments. It builds one document under docs: a level 1 heading "Chapter One", a paragraph with an ampersand, angle brackets and quotes, a level 2 heading "Shopping" and a two-item list. Then it scans the folder the same way ScanTwoDocuments does, through Scan with no files and the docs folder. After it, the session waits on Tab 2 with the tree ready, so an export test can go straight to Export.

On the reading side, export tests currently get the dated folder from Export and then have to know where the converter puts each file. I add ReadExport(folder, name). It searches the folder recursively for the file name, asserts that there is exactly one match, with a message giving the name, the count and the folder, and returns the file's text. If the converter mirrors the docs/sub layout, the recursive search still finds the file. Two matches would mean the name is ambiguous, and the test should say so instead of picking one. This assumes exported files keep recognisable names, which still has to be checked per format. The helper leaves that choice to the test by taking the name as given.

Nothing else in the session changes. The constructor, Run, WaitFor, Line, RowOf, StartExport, ExportTo, Export and Scan keep their bodies, and ScanTwoDocuments still makes the same two files with the same paragraphs. The files differ only in packaging: the stored mimetype and the added manifest entry. The paragraph bodies are byte for byte what they were inside office:text, so the exported text of those documents should not move.

The tests that should follow pin down behaviour through these helpers. One scans the structured document and checks that the tree shows structured.odt. One exports it as TXT and uses ReadExport to assert that "Chapter One", "Shopping", both list items and the literal "Fish & Chips <served>" appear, unescaped, in the output. A third could check the archive MakeOdt writes, asserting that its first entry is mimetype and that META-INF/manifest.xml is present, so the packaging does not silently regress.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security;
 using System.Threading;
 using AppKit;
 using Xunit;
@@ -21,6 +23,10 @@
         //What the host printed besides the screen: alerts and panels
         public string Output = "";
 
+        //The type and the namespaces of the OpenDocument texts that MakeOdt writes
+        private const string OdtMimeType = "application/vnd.oasis.opendocument.text";
+        private const string OdfNamespaces = " xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\"";
+
         public ProgramSession()
         {
             string strRoot = Path.Combine(Path.GetTempPath(), "odtconv-" + Guid.NewGuid().ToString("N"));
@@ -77,21 +83,39 @@
             return int.Parse(strRow.Substring(0, strRow.IndexOf(' ')));
         }
 
-        // Writes an OpenDocument text with one paragraph a text
+        // Writes an OpenDocument text with one paragraph a text; the texts go in as XML, so markup in them stays markup
         public string MakeOdt(string strRelativePath, params string[] paragraphs)
+        {
+            return WriteOdt(strRelativePath, string.Concat(paragraphs.Select(x => "<text:p>" + x + "</text:p>")));
+        }
+
+        // Writes an OpenDocument text with the headings, paragraphs and lists of the document, their texts escaped
+        public string MakeOdt(string strRelativePath, OdtDocument document)
+        {
+            return WriteOdt(strRelativePath, document.ToXml());
+        }
+
+        // Writes the package as office suites do: the mimetype first and stored, then the manifest and the content
+        private string WriteOdt(string strRelativePath, string strBodyXml)
         {
             string strPath = Path.Combine(Input, strRelativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(strPath));
             using (ZipArchive zip = ZipFile.Open(strPath, ZipArchiveMode.Create))
             {
-                using (var writer = new StreamWriter(zip.CreateEntry("mimetype").Open()))
+                using (var writer = new StreamWriter(zip.CreateEntry("mimetype", CompressionLevel.NoCompression).Open()))
                 {
-                    writer.Write("application/vnd.oasis.opendocument.text");
+                    writer.Write(OdtMimeType);
+                }
+                using (var writer = new StreamWriter(zip.CreateEntry("META-INF/manifest.xml").Open()))
+                {
+                    writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?><manifest:manifest xmlns:manifest=\"urn:oasis:names:tc:opendocument:xmlns:manifest:1.0\" manifest:version=\"1.2\">"
+                        + "<manifest:file-entry manifest:full-path=\"/\" manifest:media-type=\"" + OdtMimeType + "\"/>"
+                        + "<manifest:file-entry manifest:full-path=\"content.xml\" manifest:media-type=\"text/xml\"/></manifest:manifest>");
                 }
                 using (var writer = new StreamWriter(zip.CreateEntry("content.xml").Open()))
                 {
-                    writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?><office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\"><office:body><office:text>"
-                        + string.Concat(paragraphs.Select(x => "<text:p>" + x + "</text:p>")) + "</office:text></office:body></office:document-content>");
+                    writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?><office:document-content" + OdfNamespaces + "><office:body><office:text>"
+                        + strBodyXml + "</office:text></office:body></office:document-content>");
                 }
             }
             return strPath;
@@ -120,6 +144,14 @@
             Directory.CreateDirectory(strDestination);
             ExportTo(strFormat, strDestination);
             return Directory.GetDirectories(strDestination).Single();
+        }
+
+        // The text of the exported file with the name, found anywhere under the folder that Export returned
+        public string ReadExport(string strFolder, string strFileName)
+        {
+            string[] found = Directory.GetFiles(strFolder, strFileName, SearchOption.AllDirectories);
+            Assert.True(found.Length == 1, strFileName + " was exported " + found.Length + " time(s) under " + strFolder);
+            return File.ReadAllText(found[0]);
         }
 
         // A session with a folder tree of two documents, scanned, ready on Tab 2
@@ -132,6 +164,19 @@
             return session;
         }
 
+        // A session with one document of headings, a list and text that needs escaping, scanned, ready on Tab 2
+        public static ProgramSession ScanStructuredDocument()
+        {
+            var session = new ProgramSession();
+            session.MakeOdt("docs/structured.odt", new OdtDocument()
+                .Heading(1, "Chapter One")
+                .Paragraph("Fish & Chips <served> \"hot\"")
+                .Heading(2, "Shopping")
+                .List("Bread", "Milk"));
+            session.Scan(new string[0], new[] { session.Input + "/docs" });
+            return session;
+        }
+
         // Adds the entries on Tab 1, scans them and waits for the tree on Tab 2
         public void Scan(string[] files, string[] folders)
         {
@@ -147,4 +192,38 @@
             WaitFor("File(s) scanning is complete");
         }
     }
+
+    // The body of a test document: headings, paragraphs and bulleted lists in order, their texts escaped as an office suite would
+    public class OdtDocument
+    {
+        private readonly List<string> parts = new List<string>();
+
+        public OdtDocument Heading(int nLevel, string strText)
+        {
+            if (nLevel < 1 || nLevel > 10)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nLevel));
+            }
+            parts.Add("<text:h text:outline-level=\"" + nLevel + "\">" + SecurityElement.Escape(strText) + "</text:h>");
+            return this;
+        }
+
+        public OdtDocument Paragraph(string strText)
+        {
+            parts.Add("<text:p>" + SecurityElement.Escape(strText) + "</text:p>");
+            return this;
+        }
+
+        public OdtDocument List(params string[] items)
+        {
+            parts.Add("<text:list>" + string.Concat(items.Select(x => "<text:list-item><text:p>" + SecurityElement.Escape(x) + "</text:p></text:list-item>")) + "</text:list>");
+            return this;
+        }
+
+        // The parts as the inside of office:text
+        public string ToXml()
+        {
+            return string.Concat(parts);
+        }
+    }
 }
